When a run goes wrong, the level driver says very little about why. A mistyped script word such as "Jump" or "rigth" is silently ignored. A bad frame count ends the run with a bare parse exception. A player without an ActiveUnit fails with a null reference. A camera mode outside the known names crashes the status line. Anything that happens inside a long step, such as an enemy dying or the camera switching mode, only shows up later or not at all.

I want clear diagnostics on standard error that name the script line they come from. Standard output should stay as it is, so existing transcripts still compare.

The driver reads script lines of the form "frames [left|right] [jump] [fire1] [fire2] [fire3]". Each line sets the held input, steps the engine and prints one status line. Standard output therefore carries two things: the placed-object listing and one status line per script line. Anything that compares transcripts probably depends on that, so every new message goes to Console.Error. Standard output stays byte for byte the same for every script that works today.

Input matching is exact. Array.IndexOf(words, "left", 1) and the loop over button.ToLower() only recognise lowercase words. A script line like "10 Jump" or "10 rigth" sets nothing and prints a normal status line. The only clue is that the player did not move, so this is the most likely way a script goes quietly wrong. I will check every word from index 1 against the six known words and write a note for each one that matches none. The check starts at index 1 so the frame count is never flagged, which matches how the existing searches skip word 0.

The comment already documents that "left" wins when both directions appear. That rule stays: Horizontal is still -1 for "10 left right". It does deserve a note, because a script that says both is almost certainly a mistake. I will pull the two IndexOf results into left and right booleans. Those booleans feed both the note and the unchanged Input.Set call, so the decision is made once and the note can never disagree with what was set.

The frame count goes through int.Parse. A first word like "ten" throws FormatException, and a very large number throws OverflowException. Either way the run dies with a stack trace that does not say which script line was at fault. I will switch to int.TryParse, which accepts exactly the same strings as int.Parse with its defaults. On failure it writes "line N: frame count 'ten' is not a whole number; stopping" and breaks out of the loop. The run still ends at that line as before, just without the exception. I will update the comment that says the first word "throws and ends the run".

A negative count currently steps nothing and prints silently, just like 0. I keep that behaviour but add a note for negatives, since "-5" is more likely a typo than an intent. Zero gets no note, because the existing comment describes 0 as a deliberate way to print without stepping.

To attach messages to a line I need a counter. It increments at the top of the while body, before the blank-line skip, so the numbers match the script file as a person sees it in an editor. A small Note helper prefixes "line N: " and writes to Console.Error. That keeps the call sites short and the format uniform.

The status line shows state only between script lines. A "200 right" line steps 200 frames, and inside that the camera may pass through several zones and an enemy may be destroyed. Only the end state is printed. If the player walks through the X Axis Zone at 12 and the Y Axis Zone at 16 in one step, the XAXIS mode is never seen. After every Engine.Step I will compare playerCamera.mode with the last seen value and write "t=… camera XAXIS -> YAXIS" when it changes. I will also check "Player", "Dog", "Geo" and "Shooter" with GameObject.Find and report the frame at which each one vanishes. The Place comment already says a destroyed object reads as gone from the end of the frame it was destroyed in, so checking right after the step gives exactly that frame's Time.time. The present flags are filled before the loop, so only an actual disappearance is reported, and only once.

I considered hooking these reports into the engine or the components, for example having ActiveUnit log its own death. That would mean editing files this driver only uses, and it would put diagnostics into game code that a real scene also runs. The driver already observes everything through Find, the camera's mode and Time.time, so watching from here is the natural place. Calling Find four times per frame costs little in a level this small.

The status line indexes mode[playerCamera.mode] directly. If the camera ever reports a value outside 0 to 3, the run ends with IndexOutOfRangeException at the print rather than at the cause. A ModeName helper returns the name when the index is in range and "mode 7" otherwise. The transition notes use the same helper. For every in-range mode, which is every run that works today, the status text is unchanged. The only visible difference is that an out-of-range mode now prints instead of throwing. I will update the comment above the array to say so. lastMode is an int because the existing code already uses playerCamera.mode as an array index, so it is probably an int.

The player setup relies on PlayerMove, AxisLock or Animator bringing an ActiveUnit with them. The comment admits the line throws otherwise, and the throw is a NullReferenceException that names nothing. I will fetch the component once. If it is null, probably what GetComponent returns here when nothing matches, I throw InvalidOperationException with a message naming the missing component and the three that were expected to supply it. The run still stops at the same point, but the message explains why. I will rewrite the comment to match.

At the end I print one summary to standard error: how many lines were read, how many frames were stepped in total, and the final time. It is written after the loop, so it also appears when a bad frame count breaks out early. That makes it easy to tell a run that stopped at line 3 from one that finished.

Take the script "50 right" and then "10 Rigth jump". Today standard output shows two status lines, t=1.00 and then t=1.20, and standard error is empty. The second line holds only Jump, so the player jumps in place with no hint why. With the change, standard output is identical. Standard error adds "line 2: ignoring unknown word 'Rigth'" and finally "script done: 2 lines read, 60 frames stepped, t=1.20".

Now take the script "x". Today it throws FormatException before any status line. With the change, standard output holds just the placed-object listing. Standard error shows "line 1: frame count 'x' is not a whole number; stopping" and "script done: 1 lines read, 0 frames stepped, t=0.00", assuming Time.time starts at zero.

A test should check four things. First, standard output is unchanged for a valid script. Second, an unknown or capitalised word gives exactly one note with the right line number, counting blank lines. Third, "left right" still yields -1 and produces the note. Fourth, a non-numeric count stops the run with a note instead of an exception. A long rightward step through the zones at 12, 16, 20 and 24 should produce the camera transitions in order. A step long enough for the player's bullets to kill Dog should report "Dog is gone" once, at the frame where the status line would first show it gone.

@@ -87,6 +87,23 @@
         return name + " " + go.transform.position + (unit == null ? "" : " health " + unit.health);
     }
 
+    /// <summary>
+    /// Diagnostics go to standard error, so that standard output keeps only the placed objects and
+    /// the status lines; each one names the script line it comes from.
+    /// </summary>
+    static void Note(int lineNumber, string message)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + message);
+    }
+
+    /// <summary>
+    /// A camera mode outside the known names is shown by number instead of stopping the run.
+    /// </summary>
+    static string ModeName(string[] mode, int index)
+    {
+        return index >= 0 && index < mode.Length ? mode[index] : "mode " + index;
+    }
+
     public static void Main(string[] args)
     {
         // Floor spans x -20 to 80 with its top at y 0; Wall spans x -7 to -6 and y 0 to 10;
@@ -103,8 +120,11 @@
         player.AddComponent<AxisLock>();
         player.AddComponent<Animator>();
         // No ActiveUnit is added here by name, so this relies on one of the components above
-        // bringing one with it; otherwise this line throws.
-        player.GetComponent<ActiveUnit>().health = 30;
+        // bringing one with it; otherwise the run stops here with a message that says so.
+        ActiveUnit playerUnit = player.GetComponent<ActiveUnit>();
+        if (playerUnit == null)
+            throw new InvalidOperationException("Player has no ActiveUnit: none of PlayerMove, AxisLock or Animator brought one with it");
+        playerUnit.health = 30;
         GameObject gunMarker = new GameObject("gunMarker");
         gunMarker.transform.parent = player.transform;
         // Set after parenting, this becomes the offset (0.7, 0.2) from the player at (0, 1), so
@@ -151,30 +171,78 @@
         foreach (Transform placed in Object.FindObjectsOfType<Transform>())
             Console.WriteLine(placed.gameObject.name + " at " + placed.position);
 
-        // Indexed by playerCamera.mode, so this order has to match that numbering.
+        // Indexed by playerCamera.mode, so this order has to match that numbering; a mode outside
+        // it is printed by number rather than stopping the run.
         string[] mode = { "PLAYER_FOLLOW", "FIXED", "XAXIS", "YAXIS" };
+        // What the diagnostics below check against and watch between frames.
+        string[] known = { "left", "right", "jump", "fire1", "fire2", "fire3" };
+        string[] watched = { "Player", "Dog", "Geo", "Shooter" };
+        bool[] present = new bool[watched.Length];
+        for (int i = 0; i < watched.Length; i++)
+            present[i] = GameObject.Find(watched[i]) != null;
+        int lastMode = playerCamera.mode;
+        int lineNumber = 0;
+        long totalFrames = 0;
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            // Counted before blank lines are skipped, so notes match the script as written.
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
             // The search starts at word 1, so the frame count is never read as a word; "left" wins
-            // when both directions appear, as in "10 left right", which gives -1.
-            Input.Set("Horizontal", Array.IndexOf(words, "left", 1) > 0 ? -1 : Array.IndexOf(words, "right", 1) > 0 ? 1 : 0);
+            // when both directions appear, as in "10 left right", which gives -1, and a note says so.
+            bool left = Array.IndexOf(words, "left", 1) > 0;
+            bool right = Array.IndexOf(words, "right", 1) > 0;
+            if (left && right)
+                Note(lineNumber, "both left and right given; left wins");
+            // Words match exactly, so "Jump" or "rigth" would otherwise be dropped without a trace.
+            for (int i = 1; i < words.Length; i++)
+                if (Array.IndexOf(known, words[i]) < 0)
+                    Note(lineNumber, "ignoring unknown word '" + words[i] + "'");
+            Input.Set("Horizontal", left ? -1 : right ? 1 : 0);
             foreach (string button in new[] { "Jump", "Fire1", "Fire2", "Fire3" })
                 Input.Set(button, Array.IndexOf(words, button.ToLower(), 1) > 0 ? 1 : 0);
-            // A first word that is not an integer throws and ends the run; 0 steps nothing but
+            // A first word that is not an integer ends the run with a note; 0 steps nothing but
             // still prints, and 50 frames move Time.time on by 1.00.
-            for (int frame = int.Parse(words[0]); frame > 0; frame--)
+            int frames;
+            if (!int.TryParse(words[0], out frames))
+            {
+                Note(lineNumber, "frame count '" + words[0] + "' is not a whole number; stopping");
+                break;
+            }
+            if (frames < 0)
+                Note(lineNumber, "frame count " + frames + " is negative and steps nothing");
+            for (int frame = frames; frame > 0; frame--)
+            {
                 Engine.Step();
+                totalFrames++;
+                // Changes inside a long step would otherwise show only in the next status line, if at all.
+                if (playerCamera.mode != lastMode)
+                {
+                    Note(lineNumber, string.Format("t={0:F2} camera {1} -> {2}", Time.time,
+                        ModeName(mode, lastMode), ModeName(mode, playerCamera.mode)));
+                    lastMode = playerCamera.mode;
+                }
+                for (int i = 0; i < watched.Length; i++)
+                {
+                    if (present[i] && GameObject.Find(watched[i]) == null)
+                    {
+                        Note(lineNumber, string.Format("t={0:F2} {1} is gone", Time.time, watched[i]));
+                        present[i] = false;
+                    }
+                }
+            }
 
             string facing = player.transform.localScale.x < 0 ? " facing left" : " facing right";
             // The bullet count leaves out the prefabs, since they are out of the scene.
             Console.WriteLine(string.Format("t={0:F2} | {1}{2} | camera {3} {4} | {5} | {6} | {7} | bullets {8}",
                 Time.time, Place("Player"), GameObject.Find("Player") == null ? "" : facing, mainCamera.transform.position,
-                mode[playerCamera.mode], Place("Dog"), Place("Geo"), Place("Shooter"), Object.FindObjectsOfType<BulletScript>().Length));
+                ModeName(mode, playerCamera.mode), Place("Dog"), Place("Geo"), Place("Shooter"), Object.FindObjectsOfType<BulletScript>().Length));
         }
+        Console.Error.WriteLine(string.Format("script done: {0} lines read, {1} frames stepped, t={2:F2}",
+            lineNumber, totalFrames, Time.time));
     }
 }
